The trade tests cover only two ways through a trade. A trade the player asks for is always confirmed, with the coin offer already withdrawn. A trade another player asks for is always cancelled, with nothing put in. So no test completes a trade with coin on offer, cancels one with goods and coin in it, or completes one the other side started. Please cover those cases, including changing the coin amount and offering again after a refused amount. The two existing tests must keep their names and every check they make today.

A trade in this client can begin in two ways and end in two ways. Either the player asks Ember or Ember asks the player, and then the trade is either confirmed or cancelled. That gives four routes, and the present tests walk two of them: asked by the player and confirmed, asked by Ember and cancelled. The other two routes use the same trade view and the same buttons, so a break in one of them goes unnoticed today.

The confirmed route also has a gap that its name hides. TradeRequestAcceptedThenGoodsAndCoinPut_AndBothConfirmsCompleteIt does put coin in, but just before the confirm it types 999999, which is refused. The box then reads "0" and moneyNum_1 is 0. The very next step is the click on confirmTradeButton. So the trade that completes there carries goods and no coin from the player, and no test confirms with coin still offered.

The cancelled route is thinner still. After the consent the test waits for the trade view, checks that role.acceptTrade was sent, and at once clicks cancelTransactionButton. Nothing has been put in by either side at that moment. Cancelling an empty trade is worth keeping as a case, but cancelling one with goods and coin from both sides has more state to drop, and that is where I would expect a fault to sit.

The cause is the shape of the two tests. Each is one long method that opens the trade, acts in it and ends it, so neither half can be reused without copying a run of clicks. Writing the missing cases as further long methods would repeat the opening through the nearby menu and the whole putting of goods. When a path in the interface changes, each copy would then need the same repair.

So I split the two methods where their stages already meet. AskEmberForTrade and AcceptTradeAskedByEmber open the view, PutPotionsAndCoin fills it, and ConfirmTrade and CancelTrade end it. The bodies are the existing lines in their existing order, with their asserts and failure texts, so each stage checks at least what it does now. The tests themselves become short lists of stages, and the route each one takes can be read at a glance.

I consider a single theory over the two openings and the two endings, but I decide against it. The existing names would disappear into one parameterised case, and the task wants them kept. The coin changes also belong to one route only, and the existing cancel test deliberately has nothing on offer, so the parameters would soon need flags. Separate facts say more when one fails.

PutPotionsAndCoin finds the trade view component itself, as the present lines do, and returns it. The tests that go on changing the coin need that component, while the two that only end the trade ignore it. That lets both openings return nothing, and it keeps the lookup in one place. It ends once Ember's goods are shown, which means a later cancel or confirm acts on a trade that both sides have filled.

The old confirming test becomes AskEmberForTrade, PutPotionsAndCoin, OfferTooMuchCoin and ConfirmTrade. For the amount 999999 it gives what it gives now: "0" in the box, 0 in moneyNum_1, then dealEnd and no trade view. Completing a trade with the coin withdrawn is a fair case in its own right, so I leave it as it is and do not slip a fresh offer in before its confirm.

The new coin test runs through a sequence instead. The offer starts at 100, goes down to 40, up to 90, is refused at 999999 and so falls to 0, and is then set to 60. Where the present steps reach the confirm with moneyNum_1 at 0, this one reaches it with 60 in moneyNum_1 and "60" in the box. The potions must still be there too, so it checks that the count under 90002 is still 5 after all the changes.

Those amounts are chosen with care. The role accepts an offer of 100 in the stage before, so 40, 90 and 60 are all safely within what it owns, and the test does not need to know the exact purse. Going down and then up shows that a new amount replaces the old one. If amounts were added up, 40 after 100 would leave 140 and the check in OfferCoin would fail at once.

Several offers in a row raise a timing question, because each one probably sends its own role.putCoin. OfferCoin therefore first waits until waitCommandDic no longer holds that service, and only then types. This matters most after the refused amount, where the withdrawal may still be unanswered. I expect the dictionary to be keyed by service name and cleared on the answer; if an amount needs no request, the wait simply passes at once.

The trade that Ember asks for needs two additions before goods can go into it. Its opening does not wait for the bag today, since cancelling never needs it, so I put the same wait for 90002 there that the other opening has. I also check that the state is not dealEnd once the view is open. Without that, the later wait for dealEnd in either ending could pass on a state left from before and prove nothing. The existing cancel test gains both of these.

With the stages in place the two missing routes are small. TradeThePlayerAskedFor_CancelledWithGoodsAndCoinOnOffer must close the view, reach dealEnd and send role.cancelTrade, as the empty cancel does. TradeAskedByAnotherPlayer_GoodsAndCoinPutThenCompleted must reach dealEnd and close the view through confirmTradeButton. Both rely on the stand-in server answering a service the same way whoever began the trade, which is probably so but has to be checked when they first run.

There are limits I accept. The tests pin down what the client holds and shows, not what the server books, so I do not claim that 60 coin leaves the purse. Nor do I check the bag after a cancel, because how the client treats goods on offer still has to be looked at first. The Reply helper, which the guild tests also call, keeps its signature and behaviour, and the replies file needs no change because every new case uses services the present trade tests already go through.

@@ -138,8 +138,8 @@
 
     const string DealView = "ZhuUi/view/dealView(Clone)";
 
-    [Fact]
-    public void TradeRequestAcceptedThenGoodsAndCoinPut_AndBothConfirmsCompleteIt()
+    /// <summary>Enters the map and asks Ember for a trade from his nearby row's menu; the trade view is open after it.</summary>
+    static void AskEmberForTrade()
     {
         EnterMapWithEmber();
         Assert.True(GameHost.RunUntil(() => CQGameVariable.PropDatas.ContainsKey(90002)), "bag not loaded");
@@ -157,7 +157,11 @@
         Assert.Equal(dealStateType.dealBeBeing, CQGameVariable.myDealStateType);
         Assert.Equal(202, CQGameVariable.beingDealId);
         Assert.Equal("Ember", GameHost.Find(DealView + "/otherName").GetComponent<Text>().text);
-
+    }
+
+    /// <summary>Puts the bag's potions and 100 coin in the open trade view, and waits for Ember's goods and coin.</summary>
+    static dealViewCon PutPotionsAndCoin()
+    {
         // The trade view's bag opens the potions' details in the trade mode, whose button puts them all in.
         GameHost.Run(0.1);
         GameHost.Do("click " + DealView + "/independCommonBackPack/pagingParent0/1001/dataButton");
@@ -173,21 +177,80 @@
         Assert.Contains("role.putGoods", GameHost.Requests);
         Assert.Contains("role.putCoin", GameHost.Requests);
         Assert.True(GameHost.RunUntil(() => GameHost.Find("ZhuUi/view/dealView(Clone)/oppositeGoodItems/propDalitem(Clone)") != null), "partner's goods not shown");
-
-        // A coin amount above what the role owns is refused, and the earlier offer is withdrawn.
+        return deal;
+    }
+
+    /// <summary>Changes the coin on offer to an amount the role owns, once the offer before it is answered.</summary>
+    static void OfferCoin(dealViewCon deal, int coin)
+    {
+        Assert.True(GameHost.RunUntil(() => !UtilConnection.waitCommandDic.ContainsKey("role.putCoin")), "coin offer not answered");
+        GameHost.Do("type " + DealView + "/moneyInput_1 " + coin);
+        Assert.Equal(coin, deal.moneyNum_1);
+        Assert.Equal(coin.ToString(), deal.moneyInput_1.text);
+    }
+
+    /// <summary>A coin amount above what the role owns is refused, and the earlier offer is withdrawn.</summary>
+    static void OfferTooMuchCoin(dealViewCon deal)
+    {
         GameHost.Do("type " + DealView + "/moneyInput_1 999999");
         Assert.Equal("0", deal.moneyInput_1.text);
         Assert.Equal(0, deal.moneyNum_1);
-
+    }
+
+    /// <summary>Confirms the open trade; Ember confirms too, which completes it and closes the view.</summary>
+    static void ConfirmTrade()
+    {
         GameHost.Do("click " + DealView + "/confirmTradeButton");
         Assert.True(GameHost.RunUntil(() => CQGameVariable.myDealStateType == dealStateType.dealEnd), "trade not completed");
         Assert.Null(GameHost.Find(DealView));
     }
 
     [Fact]
-    public void TradeAskedByAnotherPlayer_AcceptedThenCancelled()
-    {
-        EnterMapWithEmber();
+    public void TradeRequestAcceptedThenGoodsAndCoinPut_AndBothConfirmsCompleteIt()
+    {
+        AskEmberForTrade();
+        dealViewCon deal = PutPotionsAndCoin();
+        OfferTooMuchCoin(deal);
+        ConfirmTrade();
+    }
+
+    [Fact]
+    public void TradeCoinChangedAndOfferedAgainAfterARefusal_ThenCompletedWithCoinOnOffer()
+    {
+        AskEmberForTrade();
+        dealViewCon deal = PutPotionsAndCoin();
+        // Each amount replaces the one before it, lower or higher.
+        OfferCoin(deal, 40);
+        OfferCoin(deal, 90);
+        // A refused amount leaves room for another offer.
+        OfferTooMuchCoin(deal);
+        OfferCoin(deal, 60);
+        // The potions stay on offer through the coin's changes.
+        Assert.Equal(5, deal.onOurDic[90002].Num);
+        ConfirmTrade();
+    }
+
+    [Fact]
+    public void TradeThePlayerAskedFor_CancelledWithGoodsAndCoinOnOffer()
+    {
+        AskEmberForTrade();
+        PutPotionsAndCoin();
+        CancelTrade();
+    }
+
+    [Fact]
+    public void TradeAskedByAnotherPlayer_GoodsAndCoinPutThenCompleted()
+    {
+        AcceptTradeAskedByEmber();
+        PutPotionsAndCoin();
+        ConfirmTrade();
+    }
+
+    /// <summary>Enters the map, where Ember asks for a trade, and consents; the trade view is open after it.</summary>
+    static void AcceptTradeAskedByEmber()
+    {
+        EnterMapWithEmber();
+        Assert.True(GameHost.RunUntil(() => CQGameVariable.PropDatas.ContainsKey(90002)), "bag not loaded");
         // Ember's trade request comes with the reply to the nearby players' data.
         GameHost.Do("click nearbyTeamCon/nearbyTeamToggleList1");
         Assert.True(GameHost.RunUntil(() => GameHost.Find("ZhuUi/view/requestDeal(Clone)") != null), "no request dialog");
@@ -197,6 +260,20 @@
         GameHost.Do("click ZhuUi/view/requestDeal(Clone)/consentButton");
         Assert.True(GameHost.RunUntil(() => GameHost.Find(DealView) != null), "trade view not opened");
         Assert.Contains("role.acceptTrade", GameHost.Requests);
+        // The trade is under way, so a dealEnd seen later is this trade's own end.
+        Assert.NotEqual(dealStateType.dealEnd, CQGameVariable.myDealStateType);
+    }
+
+    [Fact]
+    public void TradeAskedByAnotherPlayer_AcceptedThenCancelled()
+    {
+        AcceptTradeAskedByEmber();
+        CancelTrade();
+    }
+
+    /// <summary>Cancels the open trade: the view closes at once, and the server's answer ends the trade.</summary>
+    static void CancelTrade()
+    {
         GameHost.Do("click " + DealView + "/cancelTransactionButton");
         Assert.Null(GameHost.Find(DealView));
         Assert.True(GameHost.RunUntil(() => CQGameVariable.myDealStateType == dealStateType.dealEnd), "trade not cancelled");
